Registering a lot a second time, with another size, place, frame or name, updates the lot's record but leaves a home that already stands as it was first built. Code that reads the record then works from measurements the home does not have. A lot should be able to change after its home exists: the standing home should follow the latest registration, keep whatever has been loaded into it, and be announced in the log when something really changed. Registering again with the same values should change nothing, and lots without a home should behave as they do today.

Register writes name, frame, centre, width, depth, ownership check and height into the spec every time it is called, whether or not a home stands. Tick, however, only calls Build when s.Prop is null. Build is where the spec turns into a box collider, so once the home exists nothing carries a later size, place or name over to it. The spec and the home simply drift apart.

That matters because the spec is read from outside. The file's header says another mod reads Centre, W, D and Name from each spec by reflection, so it takes the new numbers at once, while the game keeps judging by propertyBoundsColliders, which still holds the box as first made. Ownership has no such gap, because Tick asks s.Owned afresh whenever the home is not yet owned.

Take a lot registered with W 10, D 8, height 4 and centre (0, 0, 0). Its box gets size (10, 4, 8) and center (0, 2, 0). If the owner registers it again with W 14, D 8, height 6 and centre (2, 0, 0), the spec says 14 wide, yet the box stays at (10, 4, 8) and the home stays at the old centre. With the change, the next Tick that finds the frame sets the box to (14, 6, 8) with center (0, 3, 0), places the home at (2, 0, 0) under its frame, and logs that it is moved, resized.

The obvious shortcut is to destroy the home on a second Register and let Build make a fresh one. I reject it because of the saved data: the header says it waits in the spec until the home is built and then loads through the game's loader. A second build would probably have nothing left to load, and anything placed in the home since would go with the old object. So the same Property and the same BoxCollider have to survive, and only their values may change.

Keeping the collider also spares me from touching propertyBoundsColliders again. The array already holds that box, so whoever took a reference to it sees the new size. For this the spec needs to remember the box, and I give it a Bounds field that Build fills next to Prop.

The next question is when to do the work. Doing it inside Register would mean calling the frame function at a moment the caller chose, outside the try block that Tick puts around each spec. I prefer that Register only marks the spec as Stale and that Tick does the rest, so a failure is reported as the usual warning for that code. Tick is already where homes get built, and one place for both keeps the timing easy to reason about.

Register sets the mark from s.Bounds != null. For a lot whose home is still to come, Bounds is null, the mark stays false, and Build reads the latest values from the spec as it does now. Unity's null comparison also covers a home destroyed together with its frame: the box then counts as null, and Tick goes the Build way. A spec that got its Prop from somewhere other than Build has no box either, so it is left alone.

I do not compare old and new values in Register. The frame is a function, and a caller may well pass a fresh lambda each time, so comparing delegates would report a change where there is none. The comparison belongs in Refit, against the home itself: its parent and local position, its box, its PropertyName. If everything matches, nothing is written and nothing is logged, so a caller who registers the same lot over and over costs a few reads per Tick and no log noise.

The frame may be missing when the mark is set. Centre is relative to the frame, so moving the home without it makes no sense, and resizing it alone would leave a new box in the old place. Refit therefore returns with the mark still set, and the next Tick asks again; until then the home stays whole in its earlier shape. Once the frame is there, I clear the mark before the writes, so an exception in one of them gives a single warning instead of one every frame.

In Tick, the call to Refit is the else branch of the Prop check. If a marked home is destroyed before its turn and the frame is not back yet, Build returns early and Prop is still null; the else keeps Refit from running on nothing. When Build does succeed it clears the mark, since that home has just been made from the current values. The ownership line after it runs as before.

The size and center of the box are now needed in two methods, so they become BoxSize and BoxCentre on the spec, and both Build and Refit read them there. A first build gets the same numbers as today: width, height, depth for the size, half the height for the center. For the move I use SetParent with false, as Unity then keeps the local pose and the home takes on the new frame's position and turn. Whatever is parented under the home travels with it; parts that a mod parents straight to the frame do not, and that probably suits a lot whose walls belong to the frame.

A test should build a home, register the same code with other measurements, call Tick, and check that Prop is the same object while its box, position and name are the new ones. A second case should register identical values and see no change. A third should let the frame function return null for one Tick and a transform for the next, and expect the home to change only on the second. It is also worth pinning that registering twice before the frame exists still gives one home with the later values.

@@ -3,7 +3,9 @@
  * Reset) and the House Builder, which reads Specs and each spec's Owned, Frame, Centre, W, D and
  * Name by reflection. A mod registers a lot by code; once the lot's frame exists, Tick builds its
  * home: a game property under the frame, its bounds a box W wide, D deep and `height` high at
- * Centre. A code no place of the world has is the kit's: its saved data waits in the spec until the
+ * Centre. A lot registered again with another name, frame, place or size keeps its home: the next
+ * Tick that finds the frame moves, resizes and renames it, so nothing loaded into it is lost.
+ * A code no place of the world has is the kit's: its saved data waits in the spec until the
  * home is built, then loads through the game's own LoadProperty, and its held employees follow.
  */
 using System;
@@ -26,6 +28,13 @@
             public Func<bool> Owned;
             public Vector3 Centre;
             public float W, D, Height;
+            /// <summary>The box that bounds the home; null until Tick builds it, and again once the home is gone.</summary>
+            public BoxCollider Bounds;
+            /// <summary>True from a Register that finds the home standing until Tick has brought the home in line.</summary>
+            public bool Stale;
+            /// <summary>The size and centre the box should have for the lot as it is registered now.</summary>
+            public Vector3 BoxSize => new Vector3(W, Height, D);
+            public Vector3 BoxCentre => new Vector3(0f, Height * 0.5f, 0f);
             /// <summary>The saved data that waits for the home, with its JSON and the save's file name.</summary>
             public PropertyData Pending;
             public string PendingJson, PendingFile;
@@ -58,15 +67,23 @@
 
         internal static void SetOwned(Property p) => p.SetOwned();
 
-        /// <summary>Registers a lot, or fills in the spec its held data made; nothing here reads the last flag.</summary>
+        /// <summary>
+        /// Registers a lot, or fills in the spec its held data made; nothing here reads the last flag.
+        /// A lot whose home stands may be registered again: Tick then brings the home in line with it.
+        /// </summary>
         internal static void Register(string code, string name, Func<Transform> frame, Vector3 centre, float w, float d, Func<bool> owned, float height, bool listed)
         {
             var s = Find(code);
             if (s == null) Specs[code] = s = new Spec { Code = code };
             s.Name = name; s.Frame = frame; s.Centre = centre; s.W = w; s.D = d; s.Owned = owned; s.Height = height;
+            // Only a home the kit built has Bounds; one still to come is built from these values anyway.
+            s.Stale = s.Bounds != null;
         }
 
-        /// <summary>Once a frame: builds the homes whose frame exists, loads what waited for them, keeps ownership in step.</summary>
+        /// <summary>
+        /// Once a frame: builds the homes whose frame exists, loads what waited for them, refits those whose
+        /// lot was registered again, keeps ownership in step.
+        /// </summary>
         internal static void Tick()
         {
             PropKitSave.Hook();
@@ -75,6 +92,7 @@
                 try
                 {
                     if (s.Prop == null) Build(s);
+                    else if (s.Stale) Refit(s);
                     if (s.Prop != null && !s.Prop.IsOwned && s.Owned != null && s.Owned()) SetOwned(s.Prop);
                 }
                 catch (Exception ex) { S2Game.L.Warning("Properties: " + s.Code + ": " + ex.Message); }
@@ -94,10 +112,10 @@
             bounds.transform.SetParent(go.transform, false);
             var box = bounds.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(s.W, s.Height, s.D);
-            box.center = new Vector3(0f, s.Height * 0.5f, 0f);
+            box.size = s.BoxSize;
+            box.center = s.BoxCentre;
             p.propertyBoundsColliders = new[] { box };
-            s.Prop = p;
+            s.Prop = p; s.Bounds = box; s.Stale = false;
             S2Game.L.Msg("Properties: " + s.Name + " is built.");
             if (s.Pending != null)
             {
@@ -107,6 +125,39 @@
                 s.Pending = null; s.PendingJson = null; s.PendingFile = null;
             }
             PropKitStaff.Replay(s.Code);
+        }
+
+        /// <summary>
+        /// Brings a standing home in line with its lot as last registered. The home's object and box are kept:
+        /// the saved data went into them, and the spec no longer holds it for a second build.
+        /// </summary>
+        private static void Refit(Spec s)
+        {
+            var frame = s.Frame?.Invoke();
+            // Centre means nothing without its frame: the spec stays stale and the next Tick asks again.
+            if (frame == null) return;
+            s.Stale = false;
+
+            var done = new List<string>();
+            var home = s.Prop.transform;
+            if (home.parent != frame || home.localPosition != s.Centre)
+            {
+                home.SetParent(frame, false);
+                home.localPosition = s.Centre;
+                done.Add("moved");
+            }
+            if (s.Bounds.size != s.BoxSize || s.Bounds.center != s.BoxCentre)
+            {
+                s.Bounds.size = s.BoxSize;
+                s.Bounds.center = s.BoxCentre;
+                done.Add("resized");
+            }
+            if (s.Prop.PropertyName != s.Name)
+            {
+                s.Prop.PropertyName = s.Name;
+                done.Add("renamed");
+            }
+            if (done.Count > 0) S2Game.L.Msg("Properties: " + s.Name + " is " + string.Join(", ", done) + ".");
         }
 
         /// <summary>The save is left: every lot and held employee is forgotten, and the homes go.</summary>
